A logic-layer toolbar cannot say whether its ID, date or name has changed since it was loaded from the data-access toolbar, because the loaded values are gone as soon as one is overwritten. Callers therefore have to save blindly or keep their own copy in order to cancel.

A toolbar should report whether it has pending changes, restore the values it was last loaded with, and let a caller declare the current values as the new starting point after a save. A clone should carry the same pending state as its source. Loading, converting and cloning must otherwise give the same values as today.

From copies the ID, date and name of the data-access toolbar into the wrappers held by ID, Date and Name. Those wrappers are the only place where the logic object keeps the values. As soon as a caller puts something else into one of them, the loaded value is lost, and nothing in the object can tell that it differs from what was loaded.

That matters for two ordinary operations on an editable toolbar. Deciding whether a save is needed requires a comparison with the loaded state, and cancelling requires the loaded state itself. Today a caller can only get either one by cloning before editing and comparing the fields by hand. The toolbar already knows the moment of loading, because From is that moment, so it is the natural owner of this knowledge.

I want a second set of three DataPrimitif wrappers, the baseline, next to the public ones. IsModified compares the current values with the baseline, RevertChanges copies the baseline back, and AcceptChanges copies the current values into the baseline. From calls AcceptChanges after its last copy, so a freshly loaded toolbar always starts out unmodified.

The alternative is a dirty flag set on each change. It does not fit here: the property setters only run when a whole wrapper is replaced, whereas From and Clone change values inside an existing wrapper through CopyFrom, which no setter on this class observes. A flag would also stay set after someone changes a name and then changes it back. Comparing values avoids both problems, and the baseline is needed for reverting anyway.

I also considered keeping a reference to the data-access object passed to From and comparing against that. It would cost no extra wrappers, but the logic toolbar would then depend on an object that someone else may change or reuse. Separate wrappers filled with CopyFrom follow the way this class already moves values, and they stay independent of the source.

Take a data-access toolbar with ID 7 and name "Main". Under the present lines, From leaves 7 and "Main" in the wrappers; when the name then becomes "Edit", the object holds 7 and "Edit" and "Main" is gone. Under the new lines the baseline still holds 7 and "Main", so IsModified returns true because "Edit" differs from "Main". RevertChanges puts "Main" back into Name, and IsModified then returns false. If the caller saves instead and calls AcceptChanges, "Edit" becomes the baseline and IsModified is false as well.

Clone needs its own handling. It asks the factory for a toolbar with a null data-access source and then copies the three current values in, so the clone's baseline would stay at its constructed values. For the toolbar with ID 7, an untouched clone would compare 7 with what is probably 0 and report itself as modified. Clone therefore hands over the baseline too. An unmodified source then gives an unmodified clone, and a source renamed to "Edit" gives a clone that is modified and can be reverted to "Main".

The handover goes through a cast to ToolBar, because the local variable has the type ILogicInternalToolBar, and I do not want to require new members on that interface from this file. The factory probably returns a ToolBar. If it ever returns another implementation, the cast gives null, the baseline step is skipped, and the copied values are the same as today. For the same reason, code in this assembly that holds only an interface reference has to cast to ToolBar to reach the new members; exposing them on an interface can be a later step.

To deliberately leaves the baseline alone. Producing the data-access object does not mean that it has been stored, and a save that fails afterwards must still find the toolbar modified. That is why AcceptChanges is public: only the caller knows when the save has succeeded. I put this into the comment in To, since expecting To to reset the state is an easy mistake to make.

Failures follow the pattern of the class: catch, log through AddException, do not rethrow. If one of the copies in From throws, AcceptChanges is not reached, so the baseline keeps the previous complete state and RevertChanges can undo the half-finished load. If the comparison in IsModified throws, for instance because someone has set Name to null, the property returns true. One save too many is cheaper than silently dropping a change.

The comparisons use the Value property of the wrappers. For the name I use an ordinal comparison, so a change from "Main" to "main" counts, and a null name is handled without an exception. The date comparison uses the normal DateTime operator, which compares ticks and ignores Kind. If DataPrimitif carries state beyond Value, such as a separate flag for an unset value, a change to that state alone goes unnoticed; this still has to be checked in the wrapper class.

A toolbar created with the parameterless constructor has never been loaded. Its baseline wrappers are constructed in the same way as the public ones, so it is unmodified until a value is set, and reverting takes it back to that fresh state. Replacing a whole wrapper through a property setter works too, because IsModified reads whatever wrapper the property holds at that moment, and RevertChanges copies into that one.

Tests should pin down that a toolbar is unmodified after construction and after From, and modified after a change to each of the three fields separately. They should check that RevertChanges restores all three values, that setting a value back by hand clears the modified state, and that AcceptChanges moves the point to which a revert returns. One test should call To on a modified toolbar and expect it to stay modified. Two more should clone an unmodified and a modified toolbar, and confirm that reverting the clone leaves the source untouched.

@@ -4,7 +4,9 @@
  * existing wrappers with CopyFrom rather than replacing them. From copies in from a data-access
  * toolbar, To copies out into a new one made by DAFactory, and Clone makes a toolbar through
  * LogicFactoryInternal and copies into it. Exceptions are logged under "LogicToolBar" and not
- * rethrown.
+ * rethrown. A second set of wrappers, the baseline, keeps the values of the last From or
+ * AcceptChanges call, so that IsModified can report pending changes and RevertChanges can undo
+ * them. Clone hands the baseline on to the new toolbar.
  */
 using System;
 
@@ -13,6 +15,10 @@
     internal class ToolBar : ILogicInternalToolBar
     {
         protected string m_LogType = "LogicToolBar";
+        // Baseline: the values that IsModified compares with and RevertChanges restores
+        private Infrastructure.InfraLibrary.DataPrimitif<int> m_BaselineID;
+        private Infrastructure.InfraLibrary.DataPrimitif<DateTime> m_BaselineDate;
+        private Infrastructure.InfraLibrary.DataPrimitif<string> m_BaselineName;
         // Constructors
         public ToolBar()
         {
@@ -24,6 +30,10 @@
                 Date = new Infrastructure.InfraLibrary.DataPrimitif<DateTime>();
                 // Reset name
                 Name = new Infrastructure.InfraLibrary.DataPrimitif<string>();
+                // Reset baseline, so that a new toolbar counts as unmodified
+                m_BaselineID = new Infrastructure.InfraLibrary.DataPrimitif<int>();
+                m_BaselineDate = new Infrastructure.InfraLibrary.DataPrimitif<DateTime>();
+                m_BaselineName = new Infrastructure.InfraLibrary.DataPrimitif<string>();
             }
             catch (Exception ex)
             {
@@ -50,6 +60,61 @@
         public Infrastructure.InfraLibrary.DataPrimitif<int> ID { get; set; }
         public Infrastructure.InfraLibrary.DataPrimitif<string> Name { get; set; }
         #endregion
+        #region Change tracking
+        /// <summary>
+        /// True when the ID, the date or the name differs from the baseline.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                try
+                {
+                    return ((ID.Value != m_BaselineID.Value)
+                        || (Date.Value != m_BaselineDate.Value)
+                        || !string.Equals(Name.Value, m_BaselineName.Value, StringComparison.Ordinal));
+                }
+                catch (Exception ex)
+                {
+                    Infrastructure.InfraStaticPublic.Instance.Log.AddException(m_LogType, ex);
+                }
+                // A toolbar that cannot be compared counts as modified, so that no change is lost.
+                return true;
+            }
+        }
+        /// <summary>
+        /// Makes the current values the new baseline. To be called once a save has succeeded.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            try
+            {
+                m_BaselineID.CopyFrom(ID);
+                m_BaselineDate.CopyFrom(Date);
+                m_BaselineName.CopyFrom(Name);
+            }
+            catch (Exception ex)
+            {
+                Infrastructure.InfraStaticPublic.Instance.Log.AddException(m_LogType, ex);
+            }
+        }
+        /// <summary>
+        /// Copies the baseline back into the current wrappers.
+        /// </summary>
+        public void RevertChanges()
+        {
+            try
+            {
+                ID.CopyFrom(m_BaselineID);
+                Date.CopyFrom(m_BaselineDate);
+                Name.CopyFrom(m_BaselineName);
+            }
+            catch (Exception ex)
+            {
+                Infrastructure.InfraStaticPublic.Instance.Log.AddException(m_LogType, ex);
+            }
+        }
+        #endregion
         #region IConvertible Members
         // Copy to the logic object from the data access object
         public void From(DataAccess.DADataObject.IDAToolBar _daObject)
@@ -62,6 +127,8 @@
                     ID.CopyFrom(_daObject.ID);
                     Date.CopyFrom(_daObject.Date);
                     Name.CopyFrom(_daObject.Name);
+                    // Only a complete load moves the baseline.
+                    AcceptChanges();
                 }
             }
             catch (Exception ex)
@@ -73,7 +140,8 @@
         public DataAccess.DADataObject.IDAToolBar To()
         {
             // The factory call sits outside the try, so its failure reaches the caller. A failed
-            // copy still returns the partly filled object.
+            // copy still returns the partly filled object. The baseline does not move here, because
+            // the data access object has not been stored yet.
             DataAccess.DADataObject.IDAToolBar _daObject = DataAccess.DAFactory.Instance.CreateIDAToolBar("To");
             try
             {
@@ -99,6 +167,14 @@
                 _clone.ID.CopyFrom(ID);
                 _clone.Date.CopyFrom(Date);
                 _clone.Name.CopyFrom(Name);
+                // Without the baseline, the clone of an unmodified toolbar would count as modified.
+                ToolBar _toolBar = _clone as ToolBar;
+                if (_toolBar != null)
+                {
+                    _toolBar.m_BaselineID.CopyFrom(m_BaselineID);
+                    _toolBar.m_BaselineDate.CopyFrom(m_BaselineDate);
+                    _toolBar.m_BaselineName.CopyFrom(m_BaselineName);
+                }
             }
             catch (Exception ex)
             {
